The multi-page view can fall out of step with its view model. If the template arrives after the view model, the scrollbar setting is not applied. If the template has no pan behavior, the control's IsUIEnabled never follows the model. When the view model goes away, the UI flag, panning and scrollbars keep their last state, and a different model's document opens at the previous document's scroll position. Pages whose highlight entry becomes null keep their old search rectangles. The view should match the current model in all these cases, without losing its scroll position when the same document comes back.

The control has two inputs that come and go independently, the template parts and the view model in the DataContext. Its job is to make the view reflect the model whatever the order. The present code does this for the ordinary path, where the template is ready and a single model stays for good, but several paths leave the view showing something the model no longer says, or never said.

The first is the late template. OnApplyTemplate fetches the two parts and then calls only UpdateBehaviors. The DataContext handler calls both UpdateScrollbarEnabled and UpdateBehaviors, but if it runs before the template exists there is presumably no scroll viewer to configure. With ScrollbarEnabled false and the model arriving first, the bars therefore keep whatever the template gives them until the property next changes. Calling UpdateScrollbarEnabled from OnApplyTemplate as well closes this, and the same call covers a template that is replaced later.

The second is in UpdateBehaviors. Its guard returns when either the model or _panModeBehavior is missing, and the assignment to IsUIEnabled sits behind that guard. The flag has nothing to do with panning. With a template that has no PanModeBehavior part and a model whose IsUIEnabled is true, the control's own IsUIEnabled is not updated at all today. I split the guard: the model alone decides IsUIEnabled, and only the pan assignment waits for the behavior. The same inputs then give true, and the pan part is skipped.

The third is the model going away. When the DataContext becomes null or some other type, the handler releases the old subscriptions and does nothing more. If the departed model had IsUIEnabled true and MouseMode Pan, the control still reports an enabled UI and the behavior still pans, with no model behind either. Under the new lines both become false, and the two scrollbar properties are cleared.

I clear the scrollbar properties instead of choosing a visibility for them. The control presumably assigns them directly on the scroll viewer, and a directly assigned value takes precedence over one the template supplies. ClearValue drops the assigned value, so the template's setting shows through again. Picking Auto or Hidden here would invent a policy that no model asked for.

I considered putting this reset inside UpdateBehaviors, treating a missing model as everything off. That method also runs from OnApplyTemplate, though, so a control that has a template but has never had a model would have its IsUIEnabled forced to false, even if a host had set it. A separate ReleaseView, called only when there was a model and now there is none, leaves that case alone. The handler needs to remember whether a model was present before it overwrites _viewModel, hence the local hadViewModel.

The fourth concerns scroll position. Today the offsets go back to zero only inside the listener on Document, so only a change notified by the current model counts. Suppose the view is scrolled to a vertical offset of 1200 and the DataContext is swapped for another model that already holds its own document. The handler subscribes to the new model but does not scroll, so nothing in it moves the view off 1200, and the reader may land in the middle of a document they have just opened.

Resetting the offsets on every model change would be the simple answer, but it goes too far. A DataContext can leave and return, for instance when the control is taken out of the tree and put back, and the reader's place in the same document should survive that. So I remember which document the view last started from and compare it by reference when a model arrives. Moving from a model with document A to one with document B scrolls to 0, 0. Going from A to null and back to A leaves 1200 as it is.

The remembered document is held through a WeakReference. A strong field would keep a closed document alive for as long as the control lives without another model, and documents may be large. If the target has been collected, the comparison sees null, which differs from any real document, so the view starts at the top, as it should. The first model with a document also triggers a scroll to zero, which is harmless on a view that has not moved. The comparison relies on Document returning the same instance on each read, which is probably so but worth checking.

The Document listener keeps its behaviour: every notification still scrolls to the top left when the scroll viewer is there. It now goes through ScrollToDocumentStart, which records the document before it checks for the scroll viewer. That order matters. If the document were recorded only after the check, a document set before the template arrived would not be remembered, and a later return of the same model would lose the reader's place.

The last path is the highlights. For each page view the code looks up the entry by view.Index and skips the page when it is null, before the canvas is cleared. If page 3 has two rectangles and its entry then becomes null, both stay on screen, marking results that no longer exist. Clearing the canvas before the null check gives an empty canvas for page 3. A page with an entry is still cleared and redrawn, so its result is unchanged. The comment there describes the old behaviour as if it were intended, so it has to change too.

I deliberately do not clear the highlight canvases in ReleaseView, and I do not repaint them when a model arrives. Highlights are drawn from the listener on the Highlight collection, and the handler does not call UpdateHighlightPages itself. Clearing on release could leave a returning model without its rectangles until the next search. Repainting on arrival would index the new model's Highlight with page views that may still belong to the old one, and I do not know that such an index is always valid. That question is best kept apart.

A few visible consequences follow. Anything bound to IsUIEnabled sees it turn false when the model leaves, and templates without a pan part now see it follow the model. The opening comment of the class names only UpdateBehaviors as the shared call, and the summaries on the handler and on UpdateBehaviors describe the narrower rules, so all three need rewording to stay true.

Tests should pin the orders and not just the end state. One applies the template after a model with ScrollbarEnabled false and expects the bars to be hidden. One uses a template without the pan part and expects IsUIEnabled to follow the model. One removes a panning model and expects IsUIEnabled and the behavior's IsEnabled to be false. A pair covers scrolling: a different document returns to zero, while the same document after a null DataContext keeps its offset. The last sets one page's highlight entry to null and expects an empty canvas.

@@ -2,9 +2,10 @@
  * Hosts the pages in a templated ScrollViewer and keeps that view and a PanModeBehavior in step
  * with the MultiPageViewModel found in its DataContext. The template parts and the view model can
  * arrive in either order, so both OnApplyTemplate and the DataContext handler call
- * UpdateBehaviors, and each helper returns early while its inputs are missing. Subscriptions to
- * the view model live in _disposables, which is released when the DataContext changes and in
- * Dispose. In response to the view model, the control switches the scrollbars on or off, enables
+ * UpdateScrollbarEnabled and UpdateBehaviors, and each helper returns early while its inputs are
+ * missing. When the view model goes away, ReleaseView takes its settings off the view again.
+ * Subscriptions to the view model live in _disposables, which is released when the DataContext
+ * changes and in Dispose. In response to the view model, the control switches the scrollbars on or off, enables
  * panning, scrolls back to the top-left for a new document and redraws the search highlights of
  * each realized page.
  */
@@ -42,6 +43,13 @@
 		private MultiPageViewModel _viewModel;
 
 		/// <summary>
+		/// The document the view last started from. It outlives the view model, so that a document
+		/// that comes back keeps its scroll position; it is weak so that a closed document is not
+		/// kept alive.
+		/// </summary>
+		private WeakReference _shownDocument = new WeakReference (null);
+
+		/// <summary>
 		/// Holds the view model subscriptions returned by Listen and ListenCollection.
 		/// </summary>
 		private DisposablesCollection _disposables = new DisposablesCollection();
@@ -62,6 +70,8 @@
 			base.OnApplyTemplate();
 			_scroll = GetTemplateChild(Scroll) as ScrollViewer;
 			_panModeBehavior = GetTemplateChild(PanModeBehaviorName) as PanModeBehavior;
+			// The view model may have arrived before the scroll viewer did.
+			UpdateScrollbarEnabled();
 			UpdateBehaviors();
 		}
 
@@ -81,10 +91,12 @@
 
 		/// <summary>
 		/// Each new view model replaces the previous subscriptions. If the DataContext is not a
-		/// MultiPageViewModel, the old subscriptions are released.
+		/// MultiPageViewModel, the old subscriptions are released and the settings that the
+		/// previous view model left on the view are reset.
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
+			var hadViewModel = _viewModel != null;
 			_viewModel = DataContext as MultiPageViewModel;
 			// Old subscriptions are released before the new view model is read, so handlers from a
 			// previous model do not keep firing.
@@ -95,19 +107,52 @@
 				_disposables = new DisposablesCollection {
 					_viewModel.Listen (m => m.ScrollbarEnabled, () => UpdateScrollbarEnabled()),
 					_viewModel.Listen (m => m.IsUIEnabled, UpdateBehaviors),
-					_viewModel.Listen (m => m.Document, () =>
-					{
-						if (_scroll == null)
-							return;
-						// A new document starts from the top-left corner.
-						_scroll.ScrollToHorizontalOffset (0);
-						_scroll.ScrollToVerticalOffset (0);
-					}),
+					_viewModel.Listen (m => m.Document, ScrollToDocumentStart),
 					_viewModel.Listen (m => m.MouseMode, UpdateBehaviors),
 					_viewModel.ListenCollection (m => m.Highlight, args => UpdateHighlightPages()),
 				};
 				UpdateScrollbarEnabled();
 				UpdateBehaviors();
+				// The new view model may already hold its document, in which case no change of
+				// Document is going to be notified. The same document keeps its position.
+				if (!ReferenceEquals (_shownDocument.Target, _viewModel.Document))
+					ScrollToDocumentStart();
+			}
+			else if (hadViewModel)
+			{
+				ReleaseView();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the view model's document as the shown one and scrolls to its beginning. The
+		/// document is remembered even while the template is missing, because a new scroll viewer
+		/// starts at the top-left corner anyway.
+		/// </summary>
+		private void ScrollToDocumentStart()
+		{
+			_shownDocument = new WeakReference (_viewModel.Document);
+			if (_scroll == null)
+				return;
+			// A new document starts from the top-left corner.
+			_scroll.ScrollToHorizontalOffset (0);
+			_scroll.ScrollToVerticalOffset (0);
+		}
+
+		/// <summary>
+		/// Takes the settings of a view model that has gone away off the view. The scroll position
+		/// and the highlights stay, since the same view model may come back.
+		/// </summary>
+		private void ReleaseView()
+		{
+			IsUIEnabled = false;
+			if (_panModeBehavior != null)
+				_panModeBehavior.IsEnabled = false;
+			if (_scroll != null)
+			{
+				// Clearing the local values brings back the visibility given by the template.
+				_scroll.ClearValue (ScrollViewer.HorizontalScrollBarVisibilityProperty);
+				_scroll.ClearValue (ScrollViewer.VerticalScrollBarVisibilityProperty);
 			}
 		}
 
@@ -127,12 +172,12 @@
 					view.HighlightView == null ||
 					(canvasToInsert = view.HighlightView.Content as Canvas) == null)
 					continue;
-				// The page's Index selects its highlight entry. When that entry is null the page
-				// is skipped and its canvas keeps its old rectangles; otherwise the canvas is
-				// cleared and redrawn.
+				// The page's Index selects its highlight entry. The canvas is cleared in any case:
+				// when the entry is null the page has nothing to highlight and its canvas stays
+				// empty; otherwise the canvas is redrawn.
 				highlightPage = _viewModel.Highlight[view.Index];
+				canvasToInsert.Children.Clear();
 				if (highlightPage == null) continue;
-				canvasToInsert.Children.Clear();
 				var borderToInsert = new SolidColorBrush(_viewModel.SearchResultForeColor.ToWpfSystem());
 				var pageBg = new SolidColorBrush(_viewModel.SearchResultBackColor.ToWpfSystem());
 				foreach (var area in highlightPage.Areas)
@@ -168,15 +213,17 @@
 		}
 
 		/// <summary>
-		/// Needs both the view model and the template's behavior. Panning is enabled only when the
-		/// UI is enabled and MouseMode is Pan; for example, an enabled UI in any other mode turns
-		/// it off.
+		/// IsUIEnabled needs only the view model and follows it even if the template has no pan
+		/// behavior. Panning needs both; it is enabled only when the UI is enabled and MouseMode
+		/// is Pan; for example, an enabled UI in any other mode turns it off.
 		/// </summary>
 		private void UpdateBehaviors()
 		{
-			if (_viewModel == null || _panModeBehavior == null)
+			if (_viewModel == null)
 				return;
 			IsUIEnabled = _viewModel.IsUIEnabled;
+			if (_panModeBehavior == null)
+				return;
 			_panModeBehavior.IsEnabled = _viewModel.IsUIEnabled && _viewModel.MouseMode == MouseMode.Pan;
 		}
 	}
